The cow stall's footprint is registered as 48 hand-typed cells, so its shape is hard to see and risky to change. Widening, deepening or raising the building means adding or deleting a dozen or more near-identical lines and keeping their order consistent, and a single missed or duplicated cell would give the object a hole or overlap in the world.

The footprint should be stated once, as the inclusive extent of the box along each axis. The registered cells, their count and their order must stay exactly as they are today, so placement behaves the same.

The static constructor of OccupancyInitItem_Kuhstall passes one literal list to WorldObject.AddOccupancy<KuhstallObject>. Every entry is a new BlockOccupancy around a Vector3i, 48 of them. Together they fill a solid box with x from -1 to 2, y from 0 to 2 and z from 0 down to -3. The comment above the list says as much, and its own last sentence names the weakness: since every cell is written out, any change of shape must be made cell by cell. The shape is really six numbers, and the list hides them. Making the box one block deeper means adding twelve lines spread across three layers, each in the right spot.

I want the code to state those six bounds and let a loop produce the cells. The bounds become private constants on the class: MinX = -1, MaxX = 2, MinY = 0, MaxY = 2, MinZ = -3, MaxZ = 0, all inclusive. A private static helper, BuildBoxOccupancy, takes them and returns a List<BlockOccupancy>. The static constructor then reduces to a single AddOccupancy call. That call uses the same generic argument and the same list type as now, so the registration itself does not change.

One alternative is to keep the literal list and only tidy the comment. That leaves the maintenance problem where it is. Another is a LINQ expression over ranges, but the file does not import System.Linq. Enumerable.Range counting downward would need an awkward negation, and plain nested for-loops read more directly. I also keep the result as a List<BlockOccupancy> rather than some other sequence type, because the constructor already passes that type to AddOccupancy.

Order matters to me even if AddOccupancy may not rely on it. I won't assume it doesn't. The present list goes layer by layer with y = 0 first. Within a layer it goes by x from -1 to 2, and for each x it runs z from 0 down to -3. So the outer loop runs y upward, the middle loop runs x upward, and the inner loop runs z from maxZ down to minZ. That reproduces the sequence exactly.

Two examples check this. The first cell is (-1, 0, 0). In the loops that is y = 0, x = -1 and the first z, which is maxZ = 0. That matches. Now take (2, 1, -3), the 32nd entry of the literal list. In the loops, layer y = 1 has one full layer of 16 cells before it. Column x = 2 is the fourth column, so 12 cells within the layer come first. z = -3 is the fourth step down from 0. That gives zero-based index 16 + 12 + 3 = 31, the 32nd cell, the same as now. The count works out too. The x extent is 2 - (-1) + 1 = 4, y is 2 - 0 + 1 = 3, and z is 0 - (-3) + 1 = 4, so 4 × 3 × 4 = 48 cells, as the old comment stated.

The bounds are compile-time constants, so they are set before the static constructor runs and there are no static-initialisation ordering issues. The helper is static and touches no instance state. Calling it from the static constructor is safe, and it still runs only once per process. The helper sizes the list up front from the three extents, which is a small nicety and not needed for correctness. If a later edit accidentally sets a minimum above its maximum, a loop simply does not run and the footprint comes out empty. The loops do not throw. I accept that, since the constants sit together and are easy to review.

Some comments must change with the code. The file header says the hidden Item subclass has no other members, which stops being true once it gains constants and a helper. I reword that to say the only other members are the footprint bounds and the helper that expands them. The remark that nothing in the class forces the type's first use stays true and stays as written. The long comment inside the constructor is mostly replaced. Its description of the box, off-centre in x and running toward -z, moves to the constants. A shorter comment in the constructor records the 48-cell count, and a comment on the helper records the generation order, since the helper's loop order is what keeps it.

Nothing outside the class names these new members. They are private, the class name is unchanged and it still derives from Item with the Hidden category. WorldObject.AddOccupancy receives the same cells in the same order for KuhstallObject, so placement and collision in the game should be unaffected. A test could force the type initializer and read back the occupancy registered for KuhstallObject. It should assert 48 cells, that the first is (-1, 0, 0), that the last is (2, 2, -3), and that the sequence equals the old literal list entry for entry. It should also check that there are no duplicates. That pins down both the shape and the order.

@@ -1,6 +1,7 @@
 /*
  * Registers the block footprint of KuhstallObject through WorldObject.AddOccupancy, called from
- * the static constructor of a hidden Item subclass that has no other members. A static constructor
+ * the static constructor of a hidden Item subclass whose only other members are the footprint
+ * bounds and the helper that expands them into cells. A static constructor
  * runs at most once per type, before the type is first used, so the footprint is added once per
  * process. Nothing in this class forces that first use.
  */
@@ -15,66 +16,38 @@
     [Category("Hidden")]
     public class OccupancyInitItem_Kuhstall : Item
     {
+        // Footprint bounds, all inclusive. The box is off-centre in x, reaching 2 blocks toward +x
+        // but 1 toward -x, spans 3 layers upward, and runs entirely toward -z from the origin row.
+        private const int MinX = -1;
+        private const int MaxX = 2;
+        private const int MinY = 0;
+        private const int MaxY = 2;
+        private const int MinZ = -3;
+        private const int MaxZ = 0;
 
         static OccupancyInitItem_Kuhstall()
         {
-            // The 48 cells form a full box: x from -1 to 2 gives 4 columns, y from 0 to 2 gives 3
-            // layers, and z from 0 to -3 gives 4 rows, so 4 × 3 × 4 = 48. The list goes layer by
-            // layer with y = 0 first, and within each layer by x and then z. The box is off-centre
-            // in x, reaching 2 blocks toward +x but 1 toward -x, and runs entirely toward -z from
-            // the origin row. Since every cell is written out, any change of shape must be made
-            // cell by cell.
-            WorldObject.AddOccupancy<KuhstallObject>(new List<BlockOccupancy>()
+            // The bounds give 4 columns in x, 3 layers in y and 4 rows in z, so 4 × 3 × 4 = 48
+            // cells. To change the shape, change the bounds above.
+            WorldObject.AddOccupancy<KuhstallObject>(BuildBoxOccupancy(MinX, MaxX, MinY, MaxY, MinZ, MaxZ));
+        }
+
+        // Expands inclusive bounds into one cell per block. Cells go layer by layer with the lowest
+        // y first, within each layer by x upward, and for each x by z from maxZ down to minZ.
+        private static List<BlockOccupancy> BuildBoxOccupancy(int minX, int maxX, int minY, int maxY, int minZ, int maxZ)
+        {
+            var cells = new List<BlockOccupancy>((maxX - minX + 1) * (maxY - minY + 1) * (maxZ - minZ + 1));
+            for (int y = minY; y <= maxY; y++)
             {
-                new BlockOccupancy(new Vector3i(-1, 0, 0)),
-                new BlockOccupancy(new Vector3i(-1, 0, -1)),
-                new BlockOccupancy(new Vector3i(-1, 0, -2)),
-                new BlockOccupancy(new Vector3i(-1, 0, -3)),
-                new BlockOccupancy(new Vector3i(0, 0, 0)),
-                new BlockOccupancy(new Vector3i(0, 0, -1)),
-                new BlockOccupancy(new Vector3i(0, 0, -2)),
-                new BlockOccupancy(new Vector3i(0, 0, -3)),
-                new BlockOccupancy(new Vector3i(1, 0, 0)),
-                new BlockOccupancy(new Vector3i(1, 0, -1)),
-                new BlockOccupancy(new Vector3i(1, 0, -2)),
-                new BlockOccupancy(new Vector3i(1, 0, -3)),
-                new BlockOccupancy(new Vector3i(2, 0, 0)),
-                new BlockOccupancy(new Vector3i(2, 0, -1)),
-                new BlockOccupancy(new Vector3i(2, 0, -2)),
-                new BlockOccupancy(new Vector3i(2, 0, -3)),
-                new BlockOccupancy(new Vector3i(-1, 1, 0)),
-                new BlockOccupancy(new Vector3i(-1, 1, -1)),
-                new BlockOccupancy(new Vector3i(-1, 1, -2)),
-                new BlockOccupancy(new Vector3i(-1, 1, -3)),
-                new BlockOccupancy(new Vector3i(0, 1, 0)),
-                new BlockOccupancy(new Vector3i(0, 1, -1)),
-                new BlockOccupancy(new Vector3i(0, 1, -2)),
-                new BlockOccupancy(new Vector3i(0, 1, -3)),
-                new BlockOccupancy(new Vector3i(1, 1, 0)),
-                new BlockOccupancy(new Vector3i(1, 1, -1)),
-                new BlockOccupancy(new Vector3i(1, 1, -2)),
-                new BlockOccupancy(new Vector3i(1, 1, -3)),
-                new BlockOccupancy(new Vector3i(2, 1, 0)),
-                new BlockOccupancy(new Vector3i(2, 1, -1)),
-                new BlockOccupancy(new Vector3i(2, 1, -2)),
-                new BlockOccupancy(new Vector3i(2, 1, -3)),
-                new BlockOccupancy(new Vector3i(-1, 2, 0)),
-                new BlockOccupancy(new Vector3i(-1, 2, -1)),
-                new BlockOccupancy(new Vector3i(-1, 2, -2)),
-                new BlockOccupancy(new Vector3i(-1, 2, -3)),
-                new BlockOccupancy(new Vector3i(0, 2, 0)),
-                new BlockOccupancy(new Vector3i(0, 2, -1)),
-                new BlockOccupancy(new Vector3i(0, 2, -2)),
-                new BlockOccupancy(new Vector3i(0, 2, -3)),
-                new BlockOccupancy(new Vector3i(1, 2, 0)),
-                new BlockOccupancy(new Vector3i(1, 2, -1)),
-                new BlockOccupancy(new Vector3i(1, 2, -2)),
-                new BlockOccupancy(new Vector3i(1, 2, -3)),
-                new BlockOccupancy(new Vector3i(2, 2, 0)),
-                new BlockOccupancy(new Vector3i(2, 2, -1)),
-                new BlockOccupancy(new Vector3i(2, 2, -2)),
-                new BlockOccupancy(new Vector3i(2, 2, -3)),
-            });
+                for (int x = minX; x <= maxX; x++)
+                {
+                    for (int z = maxZ; z >= minZ; z--)
+                    {
+                        cells.Add(new BlockOccupancy(new Vector3i(x, y, z)));
+                    }
+                }
+            }
+            return cells;
         }
 
 
